The "ready" and "go" cues hand control back the moment they are shown. The same Update call that displays "font_ready" or "font_go" also advances the round, so the game moves to ROUND_GO or ROUND_SHOT at once. The countdown cue therefore gives the player no time to react. I want an optional, per-cue hold time in seconds, so each cue can stay on screen before the round moves on. The default must keep today's immediate advance. A round that is restarted, or advanced from elsewhere, must not be advanced a second time by a hold that is still pending.

Today the cue machine is driven from Update, which DtrapMain probably calls once per frame. When guiState is GUI_S_READY_S and the gate guiStateDetale is still GUI_SD_READY, Update sets the gate to GUI_SD_RUN and calls startRoundReady. That method logs, shows "font_ready" through Display_Util.Show_FontUI and then calls _dtrapMain.nextGuiStep() straight away. DtrapMain in turn calls nextStep on this manager. nextStep moves to GUI_S_READY_E and tells DtrapManager to enter ROUND_GO. The "go" side has the same shape: startRoundGo shows "font_go" and immediately asks for the next step, which ends in GUI_S_RUN_S and ROUND_SHOT.

So the cue and the state change it announces happen in the same frame. There is nothing between showing the font and advancing the round. A "ready" cue that cannot be seen before the game is already past it is the gap I want to close. The file already suggests that a cue was meant to last: finishRoundReady and finishRoundGo exist as separate "after the effect ends" steps, but nothing ever calls them. The start methods simply skip straight to the hand-off.

I considered wiring those finish methods in, but they look up GameObjects named "ready" and "go" and re-enable a UIButton on them. Whether those objects exist in every scene still has to be checked. Calling them would also change what happens on screen, not just when. The request is about timing, so I leave those methods alone. I add a timed hold that ends with the same _dtrapMain.nextGuiStep() call the start methods make today.

The hold lives inside the manager and is counted down in Update with Time.deltaTime. A coroutine is not an option here, because DtrapGuiManager is a plain class and not a MonoBehaviour. Update is already the place that drives every step, so ticking the timer there keeps all progress in one spot. I add two configured durations, readyCueHoldTime and goCueHoldTime, both defaulting to 0. I also add the running pair cueHoldRemaining and isCueHolding. Public setters clamp negative input to zero with Mathf.Max, so a caller cannot create a negative hold. A small query reports whether a cue hold is in progress, for callers that want to keep input locked while the cue is up.

startRoundReady and startRoundGo keep their log and font call. They then ask beginCueHold whether there is anything to wait for. With a hold time of zero or less, beginCueHold returns false and the method calls nextGuiStep exactly as it does now. That keeps the default path identical, including the fact that the advance happens inside the same Update call. With a positive time, beginCueHold stores the duration, raises isCueHolding and returns true, and the start method returns without advancing.

Update has to tick the hold before it looks at the gate. During a hold the gate is already GUI_SD_RUN, because Update sets it just before calling the start method. If the existing early return came first, the countdown would never run. So when isCueHolding is set, Update subtracts Time.deltaTime and returns while time remains. Once the remainder reaches zero or below, it calls finishCueHold and returns. finishCueHold clears the hold first and then calls _dtrapMain.nextGuiStep().

Returning after finishCueHold matches today's frame pattern. At present, nextStep runs inside the Update that called startRoundReady, and the READY_E bookkeeping happens on a later Update. With the hold, nextStep runs inside the Update that ends the hold, and the following frames behave as before.

A pending hold must never advance the round twice. nextStep can be reached from outside the timer, since DtrapMain exposes nextGuiStep. If something else advances the round while a cue is holding, the timer would later call nextGuiStep again and could push "go" past its own hold, or push a later step. So nextStep now starts by cancelling any hold. When the timer itself ends the hold, finishCueHold has already cleared the flag, so the extra cancel does no harm.

setRoundReady and setRoundGo get the same cancel. DtrapManager calls them to start a cue, and a restart or an early switch to "go" should throw away whatever was still counting down from the previous cue.

Here are two concrete cases. With the defaults, readyCueHoldTime is 0. Update at GUI_S_READY_S sets the gate to RUN and calls startRoundReady. beginCueHold(0) returns false and nextGuiStep runs at once, so state goes to GUI_S_READY_E and ROUND_GO is requested in that same frame, as now.

With readyCueHoldTime set to 1.5 and a steady 60 frames per second, the same Update shows "font_ready" and starts a 1.5 second hold. The following Updates each subtract about 0.0167. The Update whose subtraction brings the remainder to zero or below, roughly 90 frames later, calls finishCueHold, and only then does the state reach GUI_S_READY_E and ROUND_GO. A "go" hold of 0.8 works the same way and delays GUI_S_RUN_S and ROUND_SHOT by about 48 frames.

There are a few edge cases. A single long frame simply overshoots the remainder below zero and ends the hold on that frame; there is no carry-over into the next step. Because Time.deltaTime is scaled time, a paused game with timeScale 0 freezes the hold. That seems right for an on-screen cue, but it is worth knowing. Setting a hold time while a hold is already running changes only future cues, because cueHoldRemaining was copied when the hold began. startRoundGo is public, so a direct call would also start a hold when goCueHoldTime is positive. That mirrors its current behaviour of calling nextGuiStep unconditionally. I mend the header comment so it says the cues may be held, and I extend the Update comment so the early gate return is no longer described as the whole story.

Nothing that callers do today changes. The constructor, nextStep, Update, setRoundReady, setRoundGo and startRoundGo keep their signatures. Without a call to the new setters, every path takes the zero-hold branch.

A test should pin down four things. First, with default settings nextGuiStep is requested during the Update that shows the cue. Second, with a positive hold it is requested once and only once, on the first Update where the accumulated delta reaches the hold time. Third, calling nextStep or setRoundReady during a hold means the timer never requests another step. Fourth, a negative hold time behaves like zero.

@@ -4,6 +4,9 @@
  * following step and tells DtrapManager which game state to enter. A round goes from setRoundReady
  * to "font_ready" and ROUND_GO, then from setRoundGo to "font_go" and ROUND_SHOT, ending in
  * GUI_S_RUN_S.
+ * Each cue may optionally be held on screen for a set number of seconds before the round
+ * advances; Update counts the hold down. With a hold time of 0 (the default) the round
+ * advances as soon as the cue is shown.
  */
 using UnityEngine;
 
@@ -33,6 +36,13 @@
 	private		GuiState		guiState;
 	private		GuiStateDetale	guiStateDetale;
 	
+	// How long each cue stays on screen before the round advances. 0 advances at once.
+	private		float			readyCueHoldTime = 0.0f;
+	private		float			goCueHoldTime = 0.0f;
+	// Remaining time of the cue currently being held, valid while isCueHolding is set.
+	private		float			cueHoldRemaining = 0.0f;
+	private		bool			isCueHolding = false;
+	
 	/// <summary>
 	/// A GameObject named "DtrapStarter" that carries DtrapMain must exist when this is
 	/// constructed.
@@ -46,6 +56,8 @@
 	
 	public	void nextStep()
 	{
+		// An advance from anywhere ends a pending cue hold, so the hold cannot advance again.
+		cancelCueHold();
 		// Resetting the gate to READY lets the next Update act on the new step.
 		guiStateDetale = GuiStateDetale.GUI_SD_READY;
 		switch(getGuiState())
@@ -73,6 +85,15 @@
 	
 	public	void Update()
 	{
+		// A held cue is counted down before the gate check, because the gate is already RUN
+		// while the cue is on screen.
+		if(isCueHolding)
+		{
+			cueHoldRemaining -= Time.deltaTime;
+			if(cueHoldRemaining > 0.0f){ return;	}
+			finishCueHold();
+			return;
+		}
 		// RUN means the current step's action has already run; Update waits until setRoundReady,
 		// setRoundGo or nextStep reopens the gate.
 		if(guiStateDetale == GuiStateDetale.GUI_SD_RUN){ return;	}
@@ -97,22 +118,43 @@
 	
 	public	void	setRoundReady()
 	{
+		cancelCueHold();
 		setGuiState(GuiState.GUI_S_READY_S);	// 우선 ready 상태로..
 		guiStateDetale = GuiStateDetale.GUI_SD_READY;
 	}
 
 	public	void	setRoundGo()
 	{
+		cancelCueHold();
 		setGuiState(GuiState.GUI_S_GO_S);
 		guiStateDetale = GuiStateDetale.GUI_SD_READY;
 	}
 	
+	/// <summary>
+	/// Seconds the "ready" cue stays on screen before the round advances. Negative values count as 0.
+	/// </summary>
+	public	void	setReadyCueHoldTime(float _seconds)
+	{	readyCueHoldTime = Mathf.Max(0.0f, _seconds);	}
+	
+	/// <summary>
+	/// Seconds the "go" cue stays on screen before the round advances. Negative values count as 0.
+	/// </summary>
+	public	void	setGoCueHoldTime(float _seconds)
+	{	goCueHoldTime = Mathf.Max(0.0f, _seconds);	}
+	
+	/// <summary>
+	/// True while a cue is being held on screen and the round has not advanced yet.
+	/// </summary>
+	public	bool	isCueShowing()
+	{	return isCueHolding;	}
+	
 	
 	
 	private		void	startRoundReady()
 	{
 		Debug.Log("Ready - start");
 		Display_Util.Show_FontUI("font_ready");
+		if(beginCueHold(readyCueHoldTime)){ return;	}
 		_dtrapMain.nextGuiStep();
 	}
 	
@@ -135,6 +177,7 @@
 	{
 		Debug.Log("Go - start");
 		Display_Util.Show_FontUI("font_go");
+		if(beginCueHold(goCueHoldTime)){ return;	}
 		_dtrapMain.nextGuiStep();
 	}
 	
@@ -147,6 +190,28 @@
 		_dtrapMain.nextGuiStep();
 	}
 	
+	// Starts holding the current cue. Returns false when there is nothing to wait for.
+	private		bool	beginCueHold(float _holdTime)
+	{
+		if(_holdTime <= 0.0f){ return false;	}
+		cueHoldRemaining = _holdTime;
+		isCueHolding = true;
+		return true;
+	}
+	
+	// The hold is over: clear it first, then hand control to dtrapMain as the start methods do.
+	private		void	finishCueHold()
+	{
+		cancelCueHold();
+		_dtrapMain.nextGuiStep();
+	}
+	
+	private		void	cancelCueHold()
+	{
+		isCueHolding = false;
+		cueHoldRemaining = 0.0f;
+	}
+	
 	private		void	setGuiState(GuiState _state)
 	{	guiState = _state;					}
 
